Checking a decoded result code costs more than it should. Loading the type expands every accepted range into a set holding each single code, and every result field read then pays for a hash lookup, even for the lowest codes. We want cheaper validation with no expanded copy built at startup. Exactly the same codes must be accepted, and rejected codes must fail as they do now.

Today BuildResultValues walks every row of ResultValueRanges during type initialization and adds each code between the two bounds to a HashSet. The set is created without a capacity, so it probably regrows several times while it fills. Read then calls ResultValues.Contains for each result field. The table already says everything the set says, in far less space, so the expansion is pure startup work and memory. It also brings an ordering trap, which the present comment has to warn about: the set must be declared after the table or it is built from nothing.

I want Read to ask the table directly. A linear scan would be the simplest form, but its cost grows with the position of the matching row, and high codes such as 1000601 sit at the very end. Since the rows ascend and do not overlap, a binary search fits. A plain binary search has one weakness, though: it starts in the middle, so the lowest codes need several probes. Those are probably the most frequent ones, with 0 the likeliest of all, so I settle the first range before searching. Keeping the set and adding only that shortcut would help the same codes but leave the startup expansion in place.

Take 0. At present it goes through a hash lookup and is found. With the new check it is not above 14, the upper bound of the first range, and not below 0, so two comparisons accept it. A value of -1 is absent from the set today; under the new check it also stops at the first range and fails the lower bound, so Read still reaches ThrowEnumException with the same raw value. At the other end, 1000601 equals both bounds of the last row, so the search accepts it there. For 1000602 the search moves past that row, low exceeds high, and the answer is false, just as the set gives.

I don't expect the search to beat a hash lookup clearly for every code. For middle and high codes it trades one hash probe for a handful of comparisons on a small table, which should be roughly even. The firm gains are the short path for low codes and the disappearance of the set. What the change does introduce is a dependency on row order: a range added out of place could make valid codes fail. Both the opening comment and the one on the new check therefore have to state that rule, and the old description of the hash set has to go.

A test should pin both bounds of each range, the codes just outside them where no neighbouring range accepts them, a negative value, and int.MaxValue. It should also confirm that the rows are ascending and disjoint, because that is now what correctness rests on.

@@ -1,7 +1,7 @@
 /*
  * Deserializes a ResClientLogWrite message from a protobuf reader and checks its result code
- * against a fixed table of accepted ranges. The ranges are expanded once, during type
- * initialization, into a hash set that Read consults for each field 16 it reads. Any other field
+ * against a fixed table of accepted ranges. Read searches that table directly for each field 16
+ * it reads, so the ranges must stay in ascending order and must not overlap. Any other field
  * is kept as extension data on the message. The message object is created when first needed and is
  * returned even when the input has no fields.
  */
@@ -27,23 +27,36 @@
   };
 
   /// <summary>
-  /// This must stay declared after ResultValueRanges, because static initializers run in textual
-  /// order and the table must be filled first.
+  /// Tells whether a code lies in one of ResultValueRanges. This is a binary search, so the ranges
+  /// must stay in ascending order and must not overlap.
   /// </summary>
-  private static readonly HashSet<int> ResultValues = BuildResultValues();
-
-  private static HashSet<int> BuildResultValues()
+  private static bool IsResultValue(int value)
   {
-    HashSet<int> values = new HashSet<int>();
-    for (int i = 0; i < ResultValueRanges.GetLength(0); i++)
+    // Codes in the first range, { 0, 14 }, and anything lower are settled without a search.
+    if (value <= ResultValueRanges[0, 1])
     {
-      // Both bounds are inclusive, so {4501, 4504} adds four codes and {16101, 16101} adds one.
-      for (int v = ResultValueRanges[i, 0]; v <= ResultValueRanges[i, 1]; v++)
+      return value >= ResultValueRanges[0, 0];
+    }
+    int low = 1;
+    int high = ResultValueRanges.GetLength(0) - 1;
+    while (low <= high)
+    {
+      int mid = (low + high) / 2;
+      // Both bounds are inclusive, so a code equal to either one is accepted.
+      if (value < ResultValueRanges[mid, 0])
       {
-        values.Add(v);
+        high = mid - 1;
+      }
+      else if (value > ResultValueRanges[mid, 1])
+      {
+        low = mid + 1;
+      }
+      else
+      {
+        return true;
       }
     }
-    return values;
+    return false;
   }
 
   private static @the_nine_messages_game.@ResClientLogWrite @Read(@the_nine_messages_game.@ResClientLogWrite @instance, ProtoBuf.ProtoReader source)
@@ -64,7 +77,7 @@
       int rawResult = source.ReadInt32();
       // A code outside every range makes the reader throw an enum exception instead of storing an
       // unknown value.
-      if (ResultValues.Contains(rawResult))
+      if (IsResultValue(rawResult))
       {
         @tmp_result = (the_nine_messages_result.@E_PROTO_RESULT)rawResult;
       }
